The feedback popup loads its records once, when it opens. If that load fails or returns no data, the user sees a blank list with no explanation, which looks the same as having no feedback at all. The only way to try again is to close the popup and open it again.

Let users pull the list down to reload it in place. When there is nothing to show, or the load did not succeed, say so in a short message at the top of the list. Records already on screen should survive a failed reload, and opening the popup should work as before.

The constructor calls GetFeedBackList once, right after InitializeComponent, and that method is the only thing in these lines that fills FeedBackListView. It awaits vm.BindFeedBackList, assigns ObjFeedBackList to ItemsSource if the result is not null, and otherwise does nothing. The catch block is empty. An exception, a null result and a list with no entries therefore all leave the same blank popup, and the user can neither tell them apart nor ask for another attempt.

The control already supports the gesture I want. FeedBackListView is probably a plain Xamarin.Forms ListView, since its tap handler takes ItemTappedEventArgs, and that class offers IsPullToRefreshEnabled, a Refreshing event and IsRefreshing. I still have to check the element type in the markup. A separate retry button would need new markup and would take up space even when everything works. Reloading each time the page appears would also repeat requests nobody asked for. A pull is explicit and can be wired up in the constructor once the list exists.

For the message I use the list's Header, because a string there is drawn as simple text and sits at the top, next to the place where the user pulls. A footer could end up below a long set of rows after a failed reload. The markup might already define a header, so I remember whatever is there after InitializeComponent and put it back whenever records are shown. On a normal successful load the popup then looks as it does today.

Inside GetFeedBackList the simplest safe shape is to start from the failure text and replace it only when data has really been assigned. Take a load that throws: today the exception is swallowed and the list stays blank, whereas with the new lines the header reads "Feedback could not be loaded. Pull down to try again." Take a result whose ObjFeedBackList has no entries: today that is the same blank list, and now it reads "There is no feedback to show yet." With three records, the three rows appear under the list's own header in both cases.

A null result needs a decision. The present code skips it silently, and I treat it as a failed load, since a result object with an empty list is the natural way to report no records. Whether the view model ever returns null to mean "none" still has to be checked; if it does, the wording for that case should change. A null ObjFeedBackList inside a real result counts as no records, so the emptiness check has to tolerate a null ItemsSource. I check through ItemsSource with LINQ, so I do not depend on the concrete collection type, which is why System.Linq comes in.

Reloading also raises the question of overlap. The user can pull while the first load is still running, and two requests could then finish in either order, with the older answer overwriting the newer one. The refresh handler therefore returns early when a load is under way, and the running load switches the indicator off in its finally block. That block runs on success, on null and on an exception, so the spinner cannot stay on after a load has ended. I keep this check in the handler and not in GetFeedBackList, because that method is public and a direct call should still always load.

A failed reload leaves ItemsSource alone. If three rows are on screen and the next load throws, the rows stay and the failure text appears above them; a later successful pull replaces the rows and clears the text. ContactPopup opens this page with a parameterless constructor, and that stays as it is, as does the unawaited first load. The comments about swallowed errors and about a single load do need rewording, since a failure now becomes visible.

Tests should use a stand-in for the view model's result, which would need a way to supply one. They should pin down the header for the four outcomes of records, empty list, null and exception, and check that IsRefreshing is false after each. One more should start with rows, fail a reload and confirm the rows remain, and another should pull during a pending load and confirm that only one request is made.

@@ -1,9 +1,11 @@
 /*
  * Shows feedback records in a popup list and opens a detail popup for a tapped record. The
  * constructor binds the page to a view model, builds the view, then starts a load it does not
- * await, which fills FeedBackListView when data arrives.
+ * await, which fills FeedBackListView when data arrives. Pulling the list down loads it again,
+ * and a message at the top of the list tells when a load failed or found no records.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -17,7 +19,12 @@
     public partial class FeedbackRecordList : PopupPage
     {
          FeedBackData _FeedBackData;
+        private const string LoadFailedText = "Feedback could not be loaded. Pull down to try again.";
+        private const string NoRecordsText = "There is no feedback to show yet.";
         private bool IsClicked;
+        private bool IsLoading;
+        // The header the list has from the markup, shown whenever there is no message.
+        private object ListHeader;
         public FeedbackRecordList()
 
         {
@@ -25,8 +32,11 @@
             // context gets a live view model.
             BindingContext = vm;
             InitializeComponent();
-            // This runs after InitializeComponent so that FeedBackListView exists, and any load
-            // errors are swallowed.
+            ListHeader = FeedBackListView.Header;
+            FeedBackListView.IsPullToRefreshEnabled = true;
+            FeedBackListView.Refreshing += OnRefreshFeedBack;
+            // This runs after InitializeComponent so that FeedBackListView exists. A load error
+            // is not thrown but shown as a message in the list header.
             GetFeedBackList();
         }
 
@@ -34,6 +44,9 @@
 
         public async void  GetFeedBackList()
         {
+            // Stays the failure text unless data arrives.
+            object header = LoadFailedText;
+            IsLoading = true;
             try
             {
                  _FeedBackData = await vm.BindFeedBackList();
@@ -41,11 +54,33 @@
                 if (_FeedBackData != null)
                 {
                     FeedBackListView.ItemsSource = _FeedBackData.ObjFeedBackList;
+                    header = HasRecords() ? ListHeader : NoRecordsText;
                 }
             }
             catch (Exception)
             {
+                // Rows from an earlier load stay in the list under the failure text.
+            }
+            finally
+            {
+                IsLoading = false;
+                FeedBackListView.Header = header;
+                FeedBackListView.IsRefreshing = false;
+            }
+        }
 
+        private bool HasRecords()
+        {
+            return FeedBackListView.ItemsSource != null
+                && FeedBackListView.ItemsSource.Cast<object>().Any();
+        }
+
+        void OnRefreshFeedBack(object sender, EventArgs args)
+        {
+            // A load already under way turns the refresh indicator off when it ends.
+            if (IsLoading == false)
+            {
+                GetFeedBackList();
             }
         }
 
